When a blast kill throws a character's gibs, the push is always the same fixed strength, whether the shooter stands right next to the body or far across the map. Long-range kills therefore look as violent as point-blank ones, and nobody can tune this for a particular character. We want the push strength to be adjustable per character in the inspector, with an optional weakening over the distance between the weapon and the body, down to a chosen smallest share. Characters whose settings are left alone must keep exactly the push they get today.

The push on the gibs comes down to one call: `gibScript.ApplyForce(gibVelocity, 26000f)`. The direction is worked out with some care from the nozzle's forward axis in world space, but the strength is a literal. Nothing about the kill affects it, so a shot fired with the nozzle 2 units from the body and one fired from 40 units both hand over 26000. A designer who wants a heavier or lighter body to react differently has no setting to reach for either.

The need is really two small things that belong together: a base strength that can be set on the character, and a way for that strength to fade with distance. `DeathExplodeScript2` already keeps the character's state in fields, so the settings fit best as public serialized fields next to `deathCount`. Unlike `isDead` and `deathCount`, which carry `[NonSerialized]`, these should be saved with the character, so I leave that attribute off. They describe how this body reacts, so I prefer them here to something on the shooter's weapon.

For the fade I want four numbers: the full force, the distance up to which it holds, the distance at which the fade is complete, and the share of the force that remains from there on. A linear fade between the two distances is easy to reason about in the inspector. An inverse-square curve would look more physical, but it blows up close to the nozzle and would need its own clamp, which makes it harder to tune for what is only a visual effect. Keeping a remaining share also means distant kills can still nudge the gibs instead of dropping to nothing, unless someone sets that share to 0.

The distance runs from the nozzle to the character's own position. The push direction already comes from `LevelManager.gNozz.transform`, so measuring from the same point keeps direction and strength consistent, and it introduces no new null risk because that transform is dereferenced just before. I put the calculation in a small method on the character, beside the component getters, so the coroutine only asks for a force and the arithmetic can be checked without running a death.

With a force of 26000, full range 5, falloff end 25 and a remaining share of 0.2, a nozzle 15 units away is halfway through the fade. The share is then 0.6 and the push is 15600, where the present line gives 26000. At 40 units the fade is complete and the push is 5200, again against 26000 now. At 3 units both give 26000.

The defaults have to preserve today's result. The force starts at 26000 and both distances start at 0, and I treat a falloff end that is not beyond the full range as meaning no fade at all. That rule covers the untouched case and also a pair of distances entered the wrong way round, where guessing an intent would be worse than keeping the full push. Existing prefabs have no saved value for these fields, so Unity should leave them at their initial values.

`Mathf.InverseLerp` and `Mathf.Lerp` clamp their position between the two ends, so distances inside the full range or past the end need no extra branches. The remaining share itself is not clamped by `Lerp`, and a value above 1 would make the push grow with distance, so I clamp it to the 0 to 1 range. The comment that states a force of 26000 at the push becomes false and has to change, and the summary at the top should mention the optional fade.

A test should pin the method down directly: default settings give 26000 near and far, the three distances above give 26000, 15600 and 5200, and a falloff end equal to or below the full range gives the full force. A share of 0 should give no push past the end. How the ragdoll looks at the weaker values still has to be judged in the game, since `ApplyForce` decides what a given number does to the body.

@@ -2,7 +2,8 @@
  * Runs a character's death as a coroutine. BlowUp starts a generator whose enumerator drives the
  * sequence through MoveNext as a small state machine. On its main run, if the pass matches, it
  * freezes the body and plays a gendered death sound. It then spawns a gib copy in the rig's pose,
- * hides the rig and removes its physics, and may tag loot or push the gibs. Next it disables the
+ * hides the rig and removes its physics, and may tag loot or push the gibs, with a force that can
+ * be set to fade over distance. Next it disables the
  * character's gameplay components and records the death in the owner and in static player tables.
  * Player 0 then waits, clicks and fades the screen, while players 1 to 19 are reported dead to a
  * handler.
@@ -192,12 +193,12 @@
                         && LevelManager.ammoTypes != null
                         && LevelManager.ammoTypes[LevelManager.currentSlot] != StringTable.NoAmmoType())
                     {
-                        // The nozzle's local forward axis in world space gives the push direction,
-                        // which is applied with a force of 26000.
+                        // The nozzle's local forward axis in world space gives the push direction.
+                        // The force comes from the owner's settings and the nozzle's distance.
                         gibVelocity = LevelManager.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
                         if (gibScript)
                         {
-                            gibScript.ApplyForce(gibVelocity, 26000f);
+                            gibScript.ApplyForce(gibVelocity, owner.GetGibPushForce(LevelManager.gNozz.transform.position));
                         }
                     }
                 }
@@ -265,6 +266,15 @@
     public bool isDead;
     [NonSerialized]
     public int deathCount;
+
+    // The push a blast kill gives the gibs, set on the character: the full force, the distance up
+    // to which it holds, the distance at which the fade is complete, and the share of the force
+    // (0 to 1) that is left from there on. The force fades only when the end lies beyond the full
+    // range, so the defaults give the full force at any distance.
+    public float gibPushForce = 26000f;
+    public float gibPushFullRange = 0f;
+    public float gibPushFalloffEnd = 0f;
+    public float gibPushMinShare = 0.25f;
 
     // As the hashed character (PlayerHandler) does, the library is the player manifest, taken as it wakes.
     public virtual void Awake()
@@ -292,6 +302,23 @@
     internal RemoteAvatar GetEquipmentSlot4() { return GetComponent<RemoteAvatar>(); }
 
     /// <summary>
+    /// The force that pushes the gibs when the shot came from the given position: the full force
+    /// within the full range, then a linear fade down to the least share at the falloff end.
+    /// </summary>
+    internal float GetGibPushForce(Vector3 shotOrigin)
+    {
+        // Without a falloff end beyond the full range there is nothing to fade over.
+        if (gibPushFalloffEnd <= gibPushFullRange)
+        {
+            return gibPushForce;
+        }
+        float distance = Vector3.Distance(shotOrigin, transform.position);
+        // 0 up to the full range, 1 from the falloff end on.
+        float faded = Mathf.InverseLerp(gibPushFullRange, gibPushFalloffEnd, distance);
+        return gibPushForce * Mathf.Lerp(1f, Mathf.Clamp01(gibPushMinShare), faded);
+    }
+
+    /// <summary>
     /// The check value of a count: the shared factor times the count, plus 5.
     /// </summary>
     [DuckTyped]
